The offline client tree has a find text and scanning helpers, but searching never finds anything: every node is turned down whatever the text is, and no outside code can start a search.

Make find work. A client matches when its caption contains the find text, ignoring case by default, with optional case-sensitive and whole-word matching. The hosting form must be able to search forwards and backwards and learn whether something was found. Repeated searches move on from the last match and wrap around, and a changed text starts afresh. F3 and Shift+F3 in the tree should do the same. An empty text or empty tree finds nothing.

The heart of the problem is in Found. It sets a local found to false, builds a SearchCriteria from _findText, and goes straight on to the test of found. Nothing between the assignment and the test can change the value, and the criteria object is never consulted. The branch that should accept a node is therefore dead, and the method ends by returning false for every node.

Everything built on Found inherits that. The header comment says that FindNext and FindPrevious scan the children of the first root node until Found accepts one, and that acceptance selects the node, scrolls to it, focuses the tree and records its index. That is a sensible design with its decisive step missing. _matchCase and _matchWholeWord are declared as false beside the other find state, but the acceptance test does not look at them.

A correct Found alone would not be enough. The only find member offered under the public properties is FindText, so a form can store a text but has no way to say "search now" and no way to set the two options. I know that a viewer holds this tree in a protected field and that a category node passes it to a menu item, and both only need the type to stay as it is. So I add public ways in and leave the existing names and signatures alone.

For the match I compare with the caption of the node, its Text. That is what the user sees in the tree, so a hit is always explainable by looking at the selected row. The alternative the code suggests is to ask SearchCriteria or the client info behind the node. I would have to check what those offer before relying on them, and a criteria object built from a text alone probably knows nothing of the two options anyway. Since it is constructed and ignored, it gives way to a direct comparison.

The comparison is ordinal, with OrdinalIgnoreCase unless case matters. A culture-aware comparison is tempting for names, but it can match a stretch of caption whose length differs from that of the search text. The whole-word check computes the end of the hit as position plus _findText.Length, so it needs a comparison in which that sum is right. Ordinal matching gives me that, and the cost is that differently composed accented letters do not match each other.

Whole word means that the characters on either side of the hit are not letters or digits, or that the hit touches the edge of the caption. One failed hit must not reject the caption, so Matches loops and looks again from position + 1. Take the text "ring" and the caption "Springs Ring": the first hit is at 2, preceded by "p" and followed by "s", so it fails. The next hit is at 8 and ends at 12, the length of the caption, so the caption is accepted.

Now a whole search. Suppose the root has the children "Ring Road", "Ringway" and "Spring Lane" at indexes 0, 1 and 2, and FindText is "ring". Under the present lines found is false for all three, no index is recorded and _findIndex stays at -1. Under the new lines the first forward search starts at _findIndex + 1, which is 0, and accepts "Ring Road". The second starts at 1 and accepts "Ringway", and the third accepts "Spring Lane".

The fourth forward search starts at 3, where there is no child left, so the scan comes back empty and a second scan from 0 lands on "Ring Road" again. I only do that second scan when _findIndex is not negative, because with -1 the first scan has already covered every child. With a single match in the tree, wrapping finds the same node again and returns true, which is the honest answer: the text does occur.

The options change the same example in a way worth pinning down. With whole words on, only "Ring Road" remains, because "Ringway" continues with "w" and in "Spring Lane" the hit follows a "p". With case sensitivity on instead, only "Spring Lane" remains, since the other two have a capital "R". I leave the recorded position alone when an option changes, because wrapping makes every remaining match reachable from wherever the search stands.

Backwards needs more care about the start. With nothing recorded yet it begins at the last child, index 2 in the example. Otherwise it begins one below the recorded index, but never above the last child: clients can probably disappear from the tree between two searches, and a stale index must not reach past the end. If the recorded index is 0, the start is -1, the first scan has nothing to do, and the second one begins at the last child. A root with no children gives a last index of -1, and the answer is false.

Starting afresh belongs in the FindText setter. The comment on InitializeFind says that it expands and selects Nodes[0] before a search starts, and the one on _findIndex says that it is reset to -1 there. So the setter only has to lower _initializedForFind, and PrepareFind runs InitializeFind while the flag is down. I do this only when the value differs, because a form may well assign its text box to FindText before every click, and a reset each time would pin the search to the first match. A first search that finds nothing leaves the root selected, which follows from that documented preparation.

InitializeFind needs at least one root node, so PrepareFind checks Nodes.Count first and the public methods return false for an empty tree. It also refuses an empty or null text before anything is expanded or selected, so pressing F3 without a text does not disturb the selection. Found repeats the text check, because the indexed scans are protected and a derived class may reach it without the preparation. Without it an empty string would match every caption and null would throw.

For the keyboard I extend the existing handler, where Enter already reuses the double-click path. F3 goes forwards and Shift+F3 backwards, through the same public methods, so the two routes cannot drift apart. The key is marked as handled only when something is found; otherwise the event is left as it came. Enter keeps its branch untouched.

A test should fill a tree with the three captions above and step forwards four times, checking the selected node each time, then step backwards from a fresh text and expect "Spring Lane" first. It should cover each option separately, the "Springs Ring" caption for the repeated look, assigning the same text again without losing the place, and assigning a different text to return to the top. The quiet cases matter as well: no root node, a root without children, and an empty text must all return false, and the empty text must leave the selection where it was.

@@ -3,7 +3,9 @@
  * InfoTreeNode calls that node's OnDoubleClick. The find helpers work only on the children of the
  * first root node: FindNext and FindPrevious scan from a given index until Found accepts a node.
  * When Found accepts a node it selects it, scrolls to it, focuses the tree and records the node's
- * index in _findIndex.
+ * index in _findIndex. It accepts a client node whose caption contains FindText, subject to
+ * MatchCase and MatchWholeWord. The public FindNext and FindPrevious, also reached by F3 and
+ * Shift+F3, go on from the recorded index and wrap around at the ends.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
 		/// Stays -1 until a match is recorded, and InitializeFind resets it to -1.
 		/// </summary>
 		private int _findIndex							= -1;
+		/// <summary>
+		/// Cleared when FindText changes, so that the next search starts afresh.
+		/// </summary>
 		private bool _initializedForFind					= false;
 		private bool _matchCase							= false;
 		private bool _matchWholeWord						= false;
@@ -52,12 +57,42 @@
 		{
 			set
 			{
-				_findText								= value;
+				if ( _findText != value )
+				{
+					_findText							= value;
+					_initializedForFind					= false;
+				}
 			}
 
 			get
 			{
 				return _findText;
+			}
+		}
+
+		public bool MatchCase
+		{
+			set
+			{
+				_matchCase								= value;
+			}
+
+			get
+			{
+				return _matchCase;
+			}
+		}
+
+		public bool MatchWholeWord
+		{
+			set
+			{
+				_matchWholeWord							= value;
+			}
+
+			get
+			{
+				return _matchWholeWord;
 			}
 		}
 		#endregion
@@ -86,11 +121,77 @@
 				// Enter reuses the double-click path, so both act on the currently selected node.
 				OnDoubleClick( this, new System.EventArgs() );
 			}
+			else if ( e.KeyCode == Keys.F3 )
+			{
+				// F3 searches forwards, Shift+F3 backwards.
+				if ( e.Shift ? FindPrevious() : FindNext() )
+				{
+					e.Handled						= true;
+				}
+			}
 		}
 
 		#endregion
 
 		#region Find
+
+		/// <summary>
+		/// Selects the next match after the last one, wrapping around to the first child.
+		/// Returns false when nothing matches.
+		/// </summary>
+		public bool FindNext()
+		{
+			if ( !PrepareFind() )
+			{
+				return false;
+			}
+
+			if ( FindNext( _findIndex + 1 ) )
+			{
+				return true;
+			}
+			// Without a recorded match the scan above has already covered every child.
+			return _findIndex >= 0 && FindNext( 0 );
+		}
+
+		/// <summary>
+		/// Selects the match before the last one, wrapping around to the last child.
+		/// Returns false when nothing matches.
+		/// </summary>
+		public bool FindPrevious()
+		{
+			if ( !PrepareFind() )
+			{
+				return false;
+			}
+
+			// Nodes may have gone since the last match, so the start never exceeds the last child.
+			int last								= Nodes[0].Nodes.Count - 1;
+			int start								= _findIndex < 0 ? last : Math.Min( _findIndex - 1, last );
+
+			if ( FindPrevious( start ) )
+			{
+				return true;
+			}
+			return _findIndex >= 0 && FindPrevious( last );
+		}
+
+		/// <summary>
+		/// Returns false when there is no text to search for or no root node to search in.
+		/// </summary>
+		private bool PrepareFind()
+		{
+			if ( String.IsNullOrEmpty( _findText ) || Nodes.Count == 0 )
+			{
+				return false;
+			}
+
+			if ( !_initializedForFind )
+			{
+				InitializeFind();
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Needs at least one root node. It expands and selects Nodes[0] before a search starts.
@@ -148,8 +249,7 @@
 				return false;
 			}
 
-			bool found								= false;
-			SearchCriteria criteria					= new SearchCriteria( _findText );
+			bool found								= !String.IsNullOrEmpty( _findText ) && Matches( clientNode.Text );
 
 			if ( found )
 			{
@@ -161,6 +261,29 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Needs a non-empty _findText. The comparison is ordinal, so a hit is always as long as _findText.
+		/// </summary>
+		private bool Matches( string caption )
+		{
+			StringComparison comparison				= _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int position							= caption.IndexOf( _findText, comparison );
+
+			while ( position >= 0 )
+			{
+				int end								= position + _findText.Length;
+				bool startsWord						= position == 0 || !Char.IsLetterOrDigit( caption[position - 1] );
+				bool endsWord						= end == caption.Length || !Char.IsLetterOrDigit( caption[end] );
+
+				if ( !_matchWholeWord || ( startsWord && endsWord ) )
+				{
+					return true;
+				}
+				position							= caption.IndexOf( _findText, position + 1, comparison );
+			}
+			return false;
+		}
 		#endregion
 	}
 }
